When a saved picture, video or music list has its Indicator column anywhere but first, loading it puts a second Indicator at the front and leaves the old one in place. The list then shows the column twice, and saving makes the duplicate permanent. These lists should always open with exactly one Indicator, in first position and at its saved width if it has one, and layouts already stored with a duplicate should come back clean. The load, lookup and save rules are also repeated for each kind of list and have begun to differ, so each should be stated once. Everything else about sorting, playlists and other node types stays as it is.

The constructor loads four saved column states, for pictures, videos, music and playlists, and turns each into a comparer and a column layout. For the first three it wants the Indicator column always shown at the front. The test it uses is whether the entry at index 0 is Indicator; if not, it inserts a new one, 20 wide, at index 0. That test answers a narrower question than the one that matters. It says whether Indicator is first, not whether Indicator is present at all.

Take a saved music layout of Name 250, Indicator 30, Duration 60. Index 0 is Name, so the present code inserts a fresh Indicator and the list becomes Indicator 20, Name 250, Indicator 30, Duration 60. That is four columns where the user had three, and the width of 30 sits on the copy in the wrong place. Such an order probably comes from columns being dragged around in the list, though I have to check whether the view lets the Indicator column move.

The damage then becomes permanent. The list that receives the insertion is the one that came from the preferences state, it is handed out by GetColumnInfo, and Save passes the same instance back to preferences. At the next start the layout begins with Indicator, so the check is satisfied and the second copy survives. Testing only index 0 can never notice it, so a cure has to look at the whole list rather than just stop making new duplicates.

The rule I want is simple to state: find the first Indicator, take every Indicator out, and put the found one at index 0, or a new 20-wide one if none was found. I put this in PlaceIndicatorFirst. For the example above it gives Indicator 30, Name 250, Duration 60, which keeps the user's width. For the layout that is already damaged, Indicator 20, Name 250, Indicator 30, Duration 60, it keeps the leading entry and gives Indicator 20, Name 250, Duration 60. The 30 is lost there, but the leading entry is the one the list has been opening with, so keeping it is the least surprising choice.

The ordinary cases come out as they do now. A layout of Name 250, Duration 60 has no Indicator, so it gets the 20-wide one in front, exactly as today. A layout that starts with its only Indicator has that entry taken out and put back in the same place, which leaves the same entries in the same order. The relative order of all the other columns is untouched, because RemoveAll keeps the order of what remains.

I could patch the three conditions where they stand, but the constructor shows why that is a poor bargain. The same load sequence is written out for each kind, and the copies have already diverged: the pictures and music checks sit behind an else, while the videos check does not, and it needs a comment to explain why that is harmless. Adding a longer rule to three slightly different copies invites the next divergence.

So I gather what belongs to one kind of list, its comparer and its layout, into a small private type, LibraryListState. Building it from a saved state happens in FromPreferences and turning it back into a saved state happens in ToPreferences. Ten parallel fields become five, and a reader can no longer pair the music comparer with the picture layout by a slip of a name.

The sort direction is the part of this I treat most carefully. Preferences hold a descending flag, the comparer takes an ascending one, and today the negation is written four times on load and four times in Save. With the pair of methods side by side it is written once each way. A saved state sorted by Artist with SortDescending true gives a comparer with Ascending false, and saving it gives descending true again. The column sets given to the comparers also stay as they are: the default set for pictures and videos, the music set for music, the playlist set for playlists.

The fallback for a missing or empty saved layout moves into FromPreferences with the same condition, null or a count of zero. One difference is that the default list is now built on every load and dropped if it is not needed. That is a handful of small objects, four times, when the columns object is built, and I prefer it to passing a delegate just to avoid it. Since the picture, video and music defaults already begin with Indicator, running PlaceIndicatorFirst over them changes nothing, so it can be called without asking where the layout came from.

Playlists must stay out of the Indicator rule. Their default layout starts with the UserOrdering column, and the present code deliberately inserts nothing for them. For that reason I keep PlaceIndicatorFirst as a separate call in the constructor for the three kinds that need it, rather than hiding it inside FromPreferences behind a flag. The state for any other node type is built directly from the Name ascending comparer and its built-in layout, gets no Indicator rule, and is never saved, as now.

The lookups follow from the same grouping. GetColumnInfo and GetMediaSort each carry a full switch over the node type with the same five outcomes. One GetListState holds that switch and both methods ask it, including for unknown types, which still land on the other state. GetMediaSort has one extra duty for playlists, assigning the current item's playlist to the shared comparer before returning it. I keep that as an explicit step through SetPlaylist, with the same cast, so a playlist item whose Data is something else still fails the same way.

Identity matters more than it looks. The controller fetches the comparer and hands the layout to the library view, so changes made there are probably expected to reach Save through the shared objects. GetListState therefore returns the long-lived state, GetColumnInfo returns its actual list, and PlaceIndicatorFirst works in place instead of building a new list. The controller also compares a list item's sub-item count with GetColumnCount. That count drops by one for a repaired layout, but it is taken from the same list the view is given, so the two should stay in step.

What a test should pin down is mostly the layout rule: Indicator absent, first, in the middle, and present twice, each for pictures, videos and music, checking the order, the count and the width of the first entry. Beside that, a playlist layout without Indicator should come back without one, and a null or empty layout should give the defaults. A round trip through Save with both sort directions guards the negation. The constructor takes its preferences from DtModel.Instance, so such a test has to prepare the preferences there first.

The format written to preferences does not change. Each state is still a ColumnStateModel with the sort column, the layout and the descending flag, and old layouts load without any migration step. A damaged one is repaired in memory on load and stored clean the next time Save runs, which is all the clean-up it needs. The header comment describes the getters as switching on the node type, so it has to be brought into line with the new shape.

@@ -1,9 +1,10 @@
 /*
  * Holds the sort order and column layout for each kind of library list. Four kinds (pictures,
  * videos, music and playlists) are read from user preferences when the object is built and written
- * back by Save. Any other node type gets fixed defaults that are never saved. The getters switch
- * on the node type and send unknown types to the "other" values. GetColumnInfo hands out the same
- * list instances that Save later passes to the preferences model.
+ * back by Save. Any other node type gets fixed defaults that are never saved. The sort and layout
+ * of each kind sit together in a LibraryListState, and GetListState picks the one for a node type,
+ * sending unknown types to the "other" state. GetColumnInfo hands out the same list instances that
+ * Save later passes to the preferences model.
  */
 using System.Collections.Generic;
 using LanviRo.Desktop.Classes;
@@ -27,75 +28,35 @@
         /// Playlists can sort by every music column plus the user's manual ordering.
         /// </summary>
         const ColumnId PlaylistSortItems = MusicSortItems | ColumnId.UserOrdering;
-        /// <summary>
-        /// Preferences store a descending flag while the comparers take an ascending one. The
-        /// constructor negates it on load and Save negates it back, so SortDescending true becomes
-        /// Ascending false and is saved as true again.
-        /// </summary>
-        readonly MediaComparer currentPicturesSort;
-        readonly MediaComparer currentVideosSort;
-        readonly MediaComparer currentMusicSort;
-        readonly MediaComparer currentPlaylistSort;
-        readonly MediaComparer currentOtherSort;
-        readonly List<ColumnInfo> picturesColumnLayout;
-        readonly List<ColumnInfo> videosColumnLayout;
-        readonly List<ColumnInfo> musicColumnLayout;
-        readonly List<ColumnInfo> playlistColumnLayout;
-        readonly List<ColumnInfo> otherColumnLayout;
+        readonly LibraryListState picturesState;
+        readonly LibraryListState videosState;
+        readonly LibraryListState musicState;
+        readonly LibraryListState playlistState;
+        readonly LibraryListState otherState;
 
 
         internal PersistentLibraryColumns()
         {
             IUserPreferencesModel prefs = DtModel.Instance.UserPreferences;
 
-            ColumnStateModel currentPicturesSortState = prefs.PLPicturesColumnState;
-            ColumnStateModel currentVideosSortState = prefs.PLVideosColumnState;
-            ColumnStateModel currentMusicSortState = prefs.PLMusicColumnState;
-            ColumnStateModel currentPlaylistSortState = prefs.PLPlaylistColumnState;
-
-            // The third argument limits the columns this comparer works with: the default set for
+            // The second argument limits the columns the comparer works with: the default set for
             // pictures and videos, the music set for music, and the playlist set for playlists.
-            currentPicturesSort = new MediaComparer(currentPicturesSortState.SortColumn, !currentPicturesSortState.SortDescending, DefaultSortItems);
-            currentVideosSort = new MediaComparer(currentVideosSortState.SortColumn, !currentVideosSortState.SortDescending, DefaultSortItems);
-            currentMusicSort = new MediaComparer(currentMusicSortState.SortColumn, !currentMusicSortState.SortDescending, MusicSortItems);
-            currentPlaylistSort = new MediaComparer(currentPlaylistSortState.SortColumn, !currentPlaylistSortState.SortDescending, PlaylistSortItems);
-            // The "other" sort is always Name ascending and is never saved.
-            currentOtherSort = new MediaComparer(ColumnId.Name, true, ColumnId.Name);
-
-            picturesColumnLayout = currentPicturesSortState.ColumnLayout;
-            // A missing or empty saved layout falls back to the defaults, which already begin with
-            // Indicator. A saved layout that does not start with Indicator gets a 20-wide one
-            // inserted at index 0, in the list taken from the preferences state.
-            if (picturesColumnLayout == null || picturesColumnLayout.Count == 0)
-                picturesColumnLayout = DefaultPictureColumnInfos();
-            //force it to always show
-            else if (picturesColumnLayout[0].ColumnId != ColumnId.Indicator)
-                picturesColumnLayout.Insert(0, new ColumnInfo(ColumnId.Indicator, 20));
-
-            videosColumnLayout = currentVideosSortState.ColumnLayout;
-            if (videosColumnLayout == null || videosColumnLayout.Count == 0)
-                videosColumnLayout = DefaultVideoColumnInfos();
-            // This check is not behind an else, but the video defaults already start with
-            // Indicator, so after the fallback it inserts nothing.
-            if (videosColumnLayout[0].ColumnId != ColumnId.Indicator)
-                videosColumnLayout.Insert(0, new ColumnInfo(ColumnId.Indicator, 20));
+            picturesState = LibraryListState.FromPreferences(prefs.PLPicturesColumnState, DefaultSortItems, DefaultPictureColumnInfos());
+            PlaceIndicatorFirst(picturesState.Layout);
+
+            videosState = LibraryListState.FromPreferences(prefs.PLVideosColumnState, DefaultSortItems, DefaultVideoColumnInfos());
+            PlaceIndicatorFirst(videosState.Layout);
                  
 
-            musicColumnLayout = currentMusicSortState.ColumnLayout;
-            if (musicColumnLayout == null || musicColumnLayout.Count == 0)
-                musicColumnLayout = DefaultMusicColumnInfos();
-            //force it to always show
-            else if (musicColumnLayout[0].ColumnId != ColumnId.Indicator)
-                musicColumnLayout.Insert(0, new ColumnInfo(ColumnId.Indicator, 20));
+            musicState = LibraryListState.FromPreferences(prefs.PLMusicColumnState, MusicSortItems, DefaultMusicColumnInfos());
+            PlaceIndicatorFirst(musicState.Layout);
 
             // Playlists get no Indicator insertion; their default layout starts with the
             // UserOrdering column instead.
-            playlistColumnLayout = currentPlaylistSortState.ColumnLayout;
-            if (playlistColumnLayout == null || playlistColumnLayout.Count == 0)
-                playlistColumnLayout = DefaultPlaylistColumnInfos();
-
-            // Always the built-in layout; preferences have no entry for it.
-            otherColumnLayout = DefaultOtherColumnInfos();
+            playlistState = LibraryListState.FromPreferences(prefs.PLPlaylistColumnState, PlaylistSortItems, DefaultPlaylistColumnInfos());
+
+            // Always Name ascending with the built-in layout; preferences have no entry for it.
+            otherState = new LibraryListState(new MediaComparer(ColumnId.Name, true, ColumnId.Name), DefaultOtherColumnInfos());
         }
 
         public int GetColumnCount(LibraryNodeType libraryNodeType)
@@ -105,22 +66,27 @@
 
         public IList<ColumnInfo> GetColumnInfo(LibraryNodeType libraryNodeType)
         {
+            return GetListState(libraryNodeType).Layout;
+        }
+
+        private LibraryListState GetListState(LibraryNodeType libraryNodeType)
+        {
             switch (libraryNodeType)
             {
                 case LibraryNodeType.Playlist:
-                    return playlistColumnLayout;
+                    return playlistState;
 
                 case LibraryNodeType.Music:
-                    return musicColumnLayout;
+                    return musicState;
 
                 case LibraryNodeType.Pictures:
-                    return picturesColumnLayout;
+                    return picturesState;
 
                 case LibraryNodeType.Videos:
-                    return videosColumnLayout;
+                    return videosState;
 
                 default:
-                    return otherColumnLayout;
+                    return otherState;
             }
         }
 
@@ -157,24 +123,10 @@
         /// </summary>
         public MediaComparer GetMediaSort(ISidebarLibraryItem currentItem)
         {
-            switch (currentItem.NodeType)
-            {
-                case LibraryNodeType.Playlist:
-                    currentPlaylistSort.Playlist = ((IPlaylist)currentItem.Data);
-                    return currentPlaylistSort;
-
-                case LibraryNodeType.Music:
-                    return currentMusicSort;
-
-                case LibraryNodeType.Pictures:
-                    return currentPicturesSort;
-
-                case LibraryNodeType.Videos:
-                    return currentVideosSort;
-
-                default:
-                    return currentOtherSort;
-            }
+            if (currentItem.NodeType == LibraryNodeType.Playlist)
+                SetPlaylist((IPlaylist)currentItem.Data);
+
+            return GetListState(currentItem.NodeType).Sort;
         }
 
         /// <summary>
@@ -185,12 +137,26 @@
         {
             return currentItem.NodeType == LibraryNodeType.Playlist &&
                    viewMode == ListViewMode.Detail &&
-                   currentPlaylistSort.ColumnID == ColumnId.UserOrdering;
+                   playlistState.Sort.ColumnID == ColumnId.UserOrdering;
         }
 
         public void SetPlaylist(IPlaylist playlist)
         {
-            currentPlaylistSort.Playlist = playlist;
+            playlistState.Sort.Playlist = playlist;
+        }
+
+        /// <summary>
+        /// Leaves exactly one Indicator column in the layout, at index 0. The first one found keeps
+        /// its width and any others are dropped; a layout without one gets a 20-wide column. The
+        /// list is changed in place.
+        /// </summary>
+        private static void PlaceIndicatorFirst(List<ColumnInfo> layout)
+        {
+            int index = layout.FindIndex(column => column.ColumnId == ColumnId.Indicator);
+            ColumnInfo indicator = index < 0 ? new ColumnInfo(ColumnId.Indicator, 20) : layout[index];
+
+            layout.RemoveAll(column => column.ColumnId == ColumnId.Indicator);
+            layout.Insert(0, indicator);
         }
 
         private static List<ColumnInfo> DefaultPlaylistColumnInfos()
@@ -261,10 +227,45 @@
         /// </summary>
         public void Save(IUserPreferencesModel userPreferencesModel)
         {
-            userPreferencesModel.PLPicturesColumnState = new ColumnStateModel(currentPicturesSort.ColumnID, picturesColumnLayout, !currentPicturesSort.Ascending);
-            userPreferencesModel.PLVideosColumnState = new ColumnStateModel(currentVideosSort.ColumnID, videosColumnLayout, !currentVideosSort.Ascending);
-            userPreferencesModel.PLMusicColumnState = new ColumnStateModel(currentMusicSort.ColumnID, musicColumnLayout, !currentMusicSort.Ascending);
-            userPreferencesModel.PLPlaylistColumnState = new ColumnStateModel(currentPlaylistSort.ColumnID, playlistColumnLayout, !currentPlaylistSort.Ascending);
+            userPreferencesModel.PLPicturesColumnState = picturesState.ToPreferences();
+            userPreferencesModel.PLVideosColumnState = videosState.ToPreferences();
+            userPreferencesModel.PLMusicColumnState = musicState.ToPreferences();
+            userPreferencesModel.PLPlaylistColumnState = playlistState.ToPreferences();
+        }
+
+        /// <summary>
+        /// The sort order and column layout of one kind of library list.
+        /// </summary>
+        private class LibraryListState
+        {
+            internal MediaComparer Sort { get; private set; }
+            internal List<ColumnInfo> Layout { get; private set; }
+
+            internal LibraryListState(MediaComparer sort, List<ColumnInfo> layout)
+            {
+                Sort = sort;
+                Layout = layout;
+            }
+
+            /// <summary>
+            /// Preferences store a descending flag while the comparers take an ascending one. It is
+            /// negated here and negated back by ToPreferences, so SortDescending true becomes
+            /// Ascending false and is saved as true again. A missing or empty saved layout falls
+            /// back to defaultLayout.
+            /// </summary>
+            internal static LibraryListState FromPreferences(ColumnStateModel saved, ColumnId sortItems, List<ColumnInfo> defaultLayout)
+            {
+                List<ColumnInfo> layout = saved.ColumnLayout;
+                if (layout == null || layout.Count == 0)
+                    layout = defaultLayout;
+
+                return new LibraryListState(new MediaComparer(saved.SortColumn, !saved.SortDescending, sortItems), layout);
+            }
+
+            internal ColumnStateModel ToPreferences()
+            {
+                return new ColumnStateModel(Sort.ColumnID, Layout, !Sort.Ascending);
+            }
         }
     }
 }
